When I edit a tutorial popup step, I pick a popup type and type a title key and a text key, but I cannot see the result there. The only way is to let the step become current, which also completes it and moves the tutorial on. Please let authors preview the popup from the step's editing panel while the game runs, in any popup type, without completing the step or changing its chosen type. If the popups are not ready yet, say so, and show only the last preview asked for. Stored data and normal playback must stay as they are.

The editing panel of this step offers a toolbar for the popup type and text fields for the two keys, and nothing after that. An author who wants to know how a pair of keys looks has no way to find out from the panel. The keys are only names, and the toolbar labels are only popup names, so a wrong choice stays unnoticed until the step is played.

The cause is that the call to TutorialPopupView.Show in this class sits inside OnBecameCurrentStep, and that method ends by calling TutorialController.PlayedChapter.OnStepCompleted(this). Showing and completing are welded together. Calling that method from a button would report the step complete to the played chapter, which is the side effect an author has to avoid. The debug panel elsewhere in the program builds a popup step with fixed sample keys, so it probably does not help with the keys of a real step either.

What I need is the showing half without the completing half. Part of that half is the wait: when GameController.Instance exists, the popup goes through WaitForPopupsInitedAndCall, otherwise it is shown at once. A preview has to obey the same rule, or it may try to show a popup before the popups are inited. I therefore move that choice into one private method, CallWhenPopupsInited, and let both playback and preview use it. Copying the if and else into a second place would work today, but the two copies could drift apart.

The method takes an Action and hands WaitForPopupsInitedAndCall a small lambda that invokes it. I keep a lambda at that call because one is passed there now, and I do not want to depend on the exact delegate type the GameController declares. The cost is one more delegate per popup, which does not matter here.

For the panel I choose a row of buttons, one per popup type, rather than a single button for the selected type. The same keys can look quite different in an advisor popup and in a history popup, and comparing them is the natural question while authoring. With a single button the author would have to move the type toolbar back and forth and remember to restore it. The row passes the type as an argument and never assigns PopupType, so trying a type leaves the step's own choice alone.

The toolbar and the new row need the same labels, and those labels are matched to enum values by position. Today the array is built inside the toolbar call. I lift it into a static PopupTypeLabels field with the same five texts in the same order, together with the warning about order and count. Two separate arrays would double the chance that one of them falls behind the enum. The enum's own remark has to mention the preview buttons too, because they also cast an index to TutorialPopupType.

Take a step with type Advisor and the keys "Title" and "Text". Under the present lines the panel can only change these three values, and the popup appears when the step becomes current, as Show(Advisor, "Title", "Text"), followed by the completion report. Under the new lines, pressing the button labelled HistoryTutorialPopup, which has index 3, leads to Show(History, "Title", "Text"). PopupType is still Advisor afterwards, and OnStepCompleted is not called.

Waiting needs some care. If the popups are not inited, an impatient author may press several buttons, and each press would queue its own popup. I number the requests: every press raises _lastPreviewRequest, and the deferred callback shows its popup only if its number is still the latest. Suppose the first press asks for AsteroidName and gets 1, and the second asks for BattleTips and gets 2. When both callbacks run, the first compares 1 with 2 and returns, and the second shows BattleTips. One popup appears, and it is the one chosen last.

The alternative is to disable the buttons while a preview waits. I decide against that because it relies on the callback always arriving. If a wait were abandoned, say because the controller goes away, the buttons would stay dead for that step. With numbers, another press simply starts a new request. The flag _isPreviewWaiting only drives a message, so a stale value does no harm beyond a misleading line.

The order inside PreviewPopup matters. I set the number and the flag before calling CallWhenPopupsInited, because without a GameController the action runs immediately, and the GameController may do the same once its popups are ready. The callback then clears the flag before it shows the popup. If the flag were set after the call, the panel would claim to be waiting when the popup is already up. The type is fixed at the press, while the keys are read when the popup appears, so corrections typed during the wait are included.

A preview can also still be waiting when the step itself becomes current. Then the preview would come on top of the step's own popup. OnBecameCurrentStep therefore raises the number and clears the flag before it asks for its popup, which makes any waiting preview give up. Playback is otherwise the same: the popup gets PopupType, TitleKey and TextKey read at showing time, and the completion report follows straight away without waiting for it.

The panel may be drawn when the game is not running, and creating a popup then makes no sense. The row is disabled unless Application.isPlaying is true, and the previous GUI.enabled value is combined with that test and put back afterwards, so an already disabled panel stays disabled and later controls are unaffected. The status line is drawn on every pass, even with empty text. Immediate mode GUI expects the same number of controls in the layout pass and in the passes after it, and a button press changes the waiting flag in the middle of one pass.

None of the new state belongs in saved data. The request number and the flag are private and mean something only during a session, and Serialize writes its own keys by hand, so nothing new reaches CommandData. I state this beside the serializer's existing remark, so that a later reader does not take the omission for an oversight. The public fields are untouched, so code that builds or reads such a step carries on as before.

A test should pin down that a preview calls Show once with the requested type and the current keys, leaves PopupType alone and never reports completion. A second should make two requests before the popups are ready and expect only the later popup. A third should leave a preview waiting, let the step become current, and expect the step's own popup only, with completion reported before the wait ends. What still has to be checked by hand is how TutorialPopupView behaves when a preview is asked for while another popup is open, since that rule belongs to the view.

@@ -3,7 +3,9 @@
  * then reports the step completed to the played chapter straight away. If a GameController exists,
  * showing the popup waits until its popups are inited, but completion is not held back by that
  * wait. The companion serializer stores the popup type by enum name and both keys in CommandData
- * under the "ShowPopup" tag, which TutorialStepSerializer dispatches on.
+ * under the "ShowPopup" tag, which TutorialStepSerializer dispatches on. While the game runs, the
+ * editing GUI can preview the popup in any type with the current keys. A preview neither completes
+ * the step nor changes its popup type.
  */
 using System;
 using System.Text;
@@ -17,9 +19,9 @@
     public class TutorialShowPopupStep : TutorialStep
     {
         /// <summary>
-        /// The editor toolbar casts these values to and from int, and serialized data stores them
-        /// by member name. Reordering the members changes which toolbar label picks which type, and
-        /// renaming one stops old data from parsing.
+        /// The editing GUI casts these values to and from int, for the type toolbar and for the
+        /// preview buttons, and serialized data stores them by member name. Reordering the members
+        /// changes which label picks which type, and renaming one stops old data from parsing.
         /// </summary>
         [Beebyte.Obfuscator.SkipAttribute]
         public enum TutorialPopupType
@@ -34,6 +36,15 @@
         public TutorialPopupType PopupType;
         public string TitleKey;
         public string TextKey;
+
+        // Labels are matched by position: label i stands for enum value i, so the fourth label
+        // stands for History (3). The list must keep the enum's order and count.
+        private static readonly string[] PopupTypeLabels = new string[] { "AsteroidTutorialPopup", "MainTutorialPopup", "IntroduceTutorialPopupNew", "HistoryTutorialPopup", "BattleTips" };
+
+        // Number of the latest preview request. A preview that had to wait is shown only if its
+        // own number is still the latest.
+        private int _lastPreviewRequest;
+        private bool _isPreviewWaiting;
 
         public TutorialShowPopupStep(string name, bool isMilestone, bool isOptional, bool isFacultative, string onCurrentTipKey, Advisors onCurrentTipAdvisor, TutorialPopupType popupType, string titleKey, string textKey, float duration)
             : base(name, isMilestone, isOptional, isFacultative, onCurrentTipKey, onCurrentTipAdvisor, duration)
@@ -68,9 +79,7 @@
             GUILayout.BeginHorizontal();
             GUILayout.Label("Popup type");
             int selected = (int)PopupType;
-            // Labels are matched by position: label i selects enum value i, so the fourth label
-            // selects History (3). The label list must keep the enum's order and count.
-            selected = GUILayout.Toolbar(selected, new string[] { "AsteroidTutorialPopup", "MainTutorialPopup", "IntroduceTutorialPopupNew", "HistoryTutorialPopup", "BattleTips" });
+            selected = GUILayout.Toolbar(selected, PopupTypeLabels);
             PopupType = (TutorialPopupType)selected;
             GUILayout.EndHorizontal();
 
@@ -83,24 +92,73 @@
             GUILayout.Label("Text key");
             TextKey = GUILayout.TextField(TextKey);
             GUILayout.EndHorizontal();
+
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Preview as");
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && Application.isPlaying;
+            for (int i = 0; i < PopupTypeLabels.Length; i++)
+            {
+                if (GUILayout.Button(PopupTypeLabels[i]))
+                {
+                    PreviewPopup((TutorialPopupType)i);
+                }
+            }
+            GUI.enabled = wasEnabled;
+            GUILayout.EndHorizontal();
+
+            string status = string.Empty;
+            if (!Application.isPlaying)
+                status = "Previews need a running game";
+            else if (_isPreviewWaiting)
+                status = "Waiting for popups, the last chosen preview will be shown";
+            // Drawn even when empty, so that every GUI pass has the same number of controls.
+            GUILayout.Label(status);
+        }
+
+        /// <summary>
+        /// Shows the popup in the given type with the current keys. The step is not completed and
+        /// its own PopupType is left alone. A newer request replaces one that is still waiting.
+        /// </summary>
+        private void PreviewPopup(TutorialPopupType popupType)
+        {
+            // Set before the call, because the callback may run at once.
+            int request = ++_lastPreviewRequest;
+            _isPreviewWaiting = true;
+            CallWhenPopupsInited(() => {
+                if (request != _lastPreviewRequest)
+                    return;
+                _isPreviewWaiting = false;
+                TutorialPopupView.Show(popupType, TitleKey, TextKey);
+            });
+        }
+
+        // With a GameController, the action runs inside the deferred callback; without one, it
+        // runs at once.
+        private static void CallWhenPopupsInited(Action action)
+        {
+            if (GameController.Instance != null)
+            {
+                GameController.Instance.WaitForPopupsInitedAndCall(() => {
+                    action();
+                });
+            }
+            else
+            {
+                action();
+            }
         }
 
         public override void OnBecameCurrentStep()
         {
             base.OnBecameCurrentStep();
 
-            // With a GameController, Show runs inside the deferred callback; without one, it runs
-            // at once.
-            if (GameController.Instance != null)
-            {
-                GameController.Instance.WaitForPopupsInitedAndCall(() => {
-                    TutorialPopupView.Show(PopupType, TitleKey, TextKey);
-                });
-            }
-            else
-            {
+            // A preview still waiting would come on top of the step's own popup, so it is dropped.
+            _lastPreviewRequest++;
+            _isPreviewWaiting = false;
+            CallWhenPopupsInited(() => {
                 TutorialPopupView.Show(PopupType, TitleKey, TextKey);
-            }
+            });
             // Completion is reported right after Show is scheduled or called, so it never waits
             // for the deferred popup to appear.
             TutorialController.PlayedChapter.OnStepCompleted(this);
@@ -126,7 +184,7 @@
         public static CommandData Serialize(TutorialShowPopupStep step, CommandData data)
         {
             // Only this step's own keys are added here; TutorialStepSerializer.Serialize writes
-            // the shared fields before calling this.
+            // the shared fields before calling this. The preview state is never stored.
             data.SetString("Type", TypeName);
             data.SetString("Title", step.TitleKey);
             data.SetString("Text", step.TextKey);
